When the club chat panel has no message tiles, it is simply blank. A player who is in no club, one whose club chat is still being joined and one whose club has not written anything yet all see the same empty space, and cannot tell whether to wait, join a club or say hello. The panel should show a fitting notice for each of these three cases, and none once there are tiles. The controls for writing should appear only for a player who is in a club. Layouts that supply none of these elements must keep working as they do.

The panel's Update asks the controller for its conversation and, when that is null, returns at once. Nothing on screen reflects that return, so the player looks at an empty area. When a conversation exists but yields no messages, no tile is added and the method goes straight on to MarkRead, which leaves the same empty area. The need comes from these two paths: the code can tell the situations apart, but it never passes the difference on to the player.

There are really three situations, because a null conversation has two very different meanings. Either the player has no club, in which case waiting is pointless, or the club chat has not been joined yet, in which case waiting is exactly right. AllianceManager.CurrentAlliance separates the two. A single "nothing here" notice would be less work, but it would tell a player without a club the same thing as a player whose connection is slow, and that confusion is what I want to remove.

I make each notice a public GameObject next to ChatGrid and the tile prefabs, and only switch it on or off. The alternative is to build labels in code and set their text here. That would put wording, font and placement into a class which so far takes its visual parts from the prefab, and it would raise the question of translation in the wrong place. With GameObjects, the designer decides what each notice says and looks like. The cost is that nothing new appears until the prefab assigns them, so that assignment has to follow.

The decision sits in one helper, UpdateNotices, which takes whether the chat is joined. It is called with false just before the early return and with true after the message loop. Calling it after the loop matters: if the first messages arrive in the same frame as the conversation, their tiles are already in _tiles when the helper counts them, so the "no messages" notice does not flash up first. If history arrives some frames later than the conversation, that notice can still show briefly; whether this happens depends on the controller and remains to be checked.

Take a player who is in a club while the conversation is still null. Today Update returns and nothing changes on screen. With the helper, inClub is true, blank is true and joined is false, so ConnectingNotice is active, NoClubNotice and EmptyNotice are inactive, and WritingControls is active. Now let the conversation arrive with one ordinary message. AddTile puts one tile in the list, the count is 1, blank is false, and all three notices are switched off. Had it arrived with no messages, blank would stay true and only EmptyNotice would be active.

Every notice also requires that there are no tiles. This covers a conversation that becomes null after messages have been displayed: the early return leaves the existing tiles alone, and a notice drawn across them would be unreadable and misleading. I considered clearing the tiles in that case, but that would change what the panel holds, and a short interruption would then wipe a readable chat. Keeping the tiles and suppressing the notice is the smaller and kinder behaviour.

The writing controls follow a simpler rule: they depend on club membership alone. OnSendClicked opens the input dialog without asking whether there is a club, so a player without one is invited to write something that has no club chat to go to. Hiding the controls withdraws that invitation. I leave them visible while the chat is being joined, since the player does have a club by then. I do not touch the click handlers, so any code that calls them directly gets the same dialogs as before.

Since Update runs every frame, the helper runs every frame too. It does two cheap checks and a few SetActive calls, and setting an object to the state it already has does nothing in Unity, so I keep no remembered state that could go stale. Unassigned elements are skipped in SetShown, which keeps existing layouts working. One trap deserves a comment on the field: if WritingControls contained the panel itself, hiding it would stop Update, and the controls could never come back.

A test should pin down the three blank cases, each with exactly one notice active, and then the arrival of a message, after which none is. It should also cover a conversation lost while tiles are present, the controls hidden without a club and visible with one, and a panel with no elements assigned. CoopTests already reads panel.Tiles by position and expects a single entry in places; the notices never enter _tiles, so those expectations should hold.

@@ -5,13 +5,30 @@
 /// <summary>
 /// The club chat panel: it joins the player's club chat, shows each message as a tile (a chat
 /// tile for what members write, a help tile for help requests when it has one, which a help
-/// answer marks answered) and sends what the player writes and their helping hands.
+/// answer marks answered) and sends what the player writes and their helping hands. While there
+/// are no tiles it shows a notice that says why: no club, a chat that is not joined yet or a chat
+/// without messages. The writing controls are shown only to a player who is in a club.
 /// </summary>
 public class BeachClubChatContents : AllianceChatPanel
 {
 	public GameObject ChatGrid;
 	public GameObject ChatTilePrefab;
 	public GameObject HelpTilePrefab;
+
+	/// <summary>Shown while there are no tiles because the player is in no club (optional).</summary>
+	public GameObject NoClubNotice;
+
+	/// <summary>Shown while there are no tiles because the club chat is not joined yet (optional).</summary>
+	public GameObject ConnectingNotice;
+
+	/// <summary>Shown while there are no tiles because the club chat has no messages (optional).</summary>
+	public GameObject EmptyNotice;
+
+	/// <summary>
+	/// Holds the buttons for writing and for helping hands, hidden while the player is in no club
+	/// (optional). It must not contain this panel, which could then never show it again.
+	/// </summary>
+	public GameObject WritingControls;
 
 	private readonly AllianceChatController _controller = new AllianceChatController(AllianceChatConversationType.Chat);
 	private readonly List<BeachClubBaseChatTile> _tiles = new List<BeachClubBaseChatTile>();
@@ -29,6 +46,7 @@
 		SVConversationInfo conversation = _controller.Conversation;
 		if (conversation == null)
 		{
+			UpdateNotices(false);
 			return;
 		}
 		if (_cursor == null || _cursor.ConversationInfo != conversation)
@@ -48,6 +66,8 @@
 				AddTile(chatMessage);
 			}
 		}
+		// After the loop, so that the first messages never flash the notice for an empty chat.
+		UpdateNotices(true);
 		AllianceChatManager.MarkRead(AllianceChatConversationType.Chat);
 	}
 
@@ -58,6 +78,28 @@
 		BeachClubBaseChatTile tile = tileObject.GetComponent<BeachClubBaseChatTile>() ?? tileObject.AddComponent<BeachClubChatTile>();
 		tile.Initialize(this, message);
 		_tiles.Add(tile);
+	}
+
+	/// <summary>
+	/// Shows the notice that explains why there are no tiles, or none while there are tiles, and
+	/// the writing controls only while the player is in a club.
+	/// </summary>
+	private void UpdateNotices(bool joined)
+	{
+		bool inClub = AllianceManager.CurrentAlliance != null;
+		bool blank = _tiles.Count == 0;
+		SetShown(NoClubNotice, blank && !inClub);
+		SetShown(ConnectingNotice, blank && inClub && !joined);
+		SetShown(EmptyNotice, blank && inClub && joined);
+		SetShown(WritingControls, inClub);
+	}
+
+	private static void SetShown(GameObject element, bool shown)
+	{
+		if (element != null)
+		{
+			element.SetActive(shown);
+		}
 	}
 
 	/// <summary>Opens the dialog where the player writes a message.</summary>
